When the same series appears in several selected rows of the series information grid, both the change-region command and the add-favorite command pick up its name once per row. Change region can even pick up a name twice from a single row. Each distinct series name should be handed on only once, in the order it is first met, so that users don't see or process the same series repeatedly.

Both helpers that turn selected rows into series names work row by row and never look at what they have already produced. GetSelectedEntityInstanceViewModels projects each accepted row to its PrimaryName and makes a list of the result. GetSelectedSeriesForChangeRegion goes further: for each valid row it joins the aliases and primary name with the names of the row's identifiers, flattens everything, and keeps whatever is in allInput or listExpressions. Its summary even says that the names are not deduplicated. A series list can reasonably hold the same series more than once, so repeated names are an ordinary outcome of a multi-row selection.

Take two selected time series rows that both have the primary name "A". The favorites helper returns "A", "A" today and will return just "A". For change region, take one row with primary name "A" and an identifier also named "A", where "A" is an input series. The first source yields "A", the identifiers yield it again, both pass the filter, and the caller gets two entries for one series. With the new lines it gets one. A row named "A" with alias "B", where both are inputs, still yields both names, because those are different references and each may need changing.

I want to drop the repeats inside the two helpers instead of in the command handlers. The helpers are what define the selected names, so whatever consumes them gets the same answer, and no handler has to remember to clean up. Deduplicating rows instead of names would not be enough: it would miss the overlap between aliases and identifiers within one row, and two separate row objects for the same series would still count as different. For change region the step belongs after the filter and across the whole selection, since a per-row step would leave repeats between rows.

Distinct suits this well. It streams, so the change-region sequence stays lazy and a caller that only asks for Any still stops at the first match. In LINQ to Objects it yields names in the order they are first met, so selection order is kept for favorites. It uses the default string comparison, so names that differ only in case stay separate. I prefer that to guessing that they mean the same series. Whether a selection yields any name at all can't change, so the enabled state of the commands probably stays as it is. Both summaries have to state the new guarantee, as one of them currently says the opposite.

A test should select two rows with the same primary name and expect one name from each command, then select "A", "B", "A" and expect "A", "B" in that order. For change region it should also cover a single row whose identifier repeats its primary name, and a row whose alias and primary name are both inputs, which must still give two names. I still have to check how the dialogs that receive these names treat repeats, but neither has any evident use for them.

@@ -264,7 +264,9 @@
         /// <summary>
         /// Returns names of selected time series that are inputs of the list, either directly or
         /// through list expressions. The result is evaluated lazily, so CanChangeRegion's Any stops
-        /// at the first match. Names are not deduplicated, and one row can yield several names.
+        /// at the first match. One row can yield several names, but each name is returned only
+        /// once, however many selected rows or identifiers lead to it, in the order in which it is
+        /// first met.
         /// </summary>
         private IEnumerable<string> GetSelectedSeriesForChangeRegion(IList list)
         {
@@ -308,7 +310,11 @@
                     .Concat(instance.Identifiers.Select(i => i.Name))
                     .ToList())
                 .SelectMany(s => s)
-                .Where(s => allInput.Contains(s) || listExpressions.Contains(s));
+                .Where(s => allInput.Contains(s) || listExpressions.Contains(s))
+                // An identifier often repeats the primary name or an alias of its own row, and
+                // several rows can show the same series, so repeats are dropped across the whole
+                // selection and not per row. Distinct streams, which keeps the result lazy.
+                .Distinct();
             return revisionIndependentInstanceSelectByName;
 
             // Only rows with a non-empty primary name that is not a document series, and whose
@@ -528,7 +534,8 @@
 
         /// <summary>
         /// Applies the same time-series rules as IsValidForChangeRegion, but to any
-        /// IEntityIdentifier, and returns the primary names in selection order.
+        /// IEntityIdentifier, and returns the primary names in selection order. A series that is
+        /// selected in several rows is returned once, at the position of its first row.
         /// </summary>
         private static List<string> GetSelectedEntityInstanceViewModels(IList selected)
         {
@@ -536,6 +543,7 @@
                 .OfType<IEntityIdentifier>()
                 .Where(IsSelected)
                 .Select(i => i.PrimaryName)
+                .Distinct()
                 .ToList();
 
             bool IsSelected(IEntityIdentifier instance) =>
